A server address that is present in the settings but blank does not count as missing. The description of Server promises that without a value the program's own address applies, yet an empty or whitespace-only text reads back as it is, and the code that picks the address falls back only on null. Blanks around a real address or user name are kept as well, so a pasted value is used with them. Wanted: Server and Username read back without surrounding blanks, and as null when nothing else is left. Password must stay exactly as entered, and saved settings must still load.

The contract for Server is written above the property: without a value, the address the program itself names applies. The property is a plain auto-property, so it returns whatever was assigned. Null is the only state that really behaves as "without a value", and nothing turns the other ways of having no value into null. An empty string or a few spaces counts as an address.

This matters because of how the value is read. The licence, update and protections code takes Server with the null-coalescing operator and keeps its own address only when the left side is null. An empty string is not null, so it wins and replaces a working address with nothing. A settings file holding an empty element for the server is an easy way to get there, since a loader probably hands that over as an empty string rather than null.

Username has a milder form of the same weakness. It is offered for editing, and a pasted name easily brings a space or a line end along. The present property keeps it, and the name then goes out with the extra characters, which a server probably treats as a different user. Clearing the field after it was filled probably also leaves an empty string, while a field that was never touched reads as null. Two states that mean the same thing to the user look different to the code.

I could repair this where the values are read, by testing for blank text instead of null. That means the same test in at least three places, and the next reader of Server would have to remember it too. The promise is made on this property, so I want it kept here. Every reader that already uses the null-coalescing form then gets the documented behaviour without being touched.

Within the class I can clean the value either when it is set or when it is read. Cleaning in the setter means the object never holds a blank address, and whatever saves the settings sees the same value as whatever uses them. Cleaning only in the getter would leave the raw text in the field, where a debugger shows something other than what callers get. So the setters of Username and Server pass the value through one small private helper, TrimToNull, and the getters simply return the field.

The helper returns null for null, empty and whitespace-only text, and the trimmed text otherwise. IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space, so no input passes the first test and then trims down to an empty string. That closes the gap completely: after the setter runs, the field is either null or has a character other than white space at each end.

Take Server assigned a string of two spaces. Today it reads back as two spaces, a reader with its own default takes those two spaces, and the default is lost. With the new setter the field becomes null and the reader keeps its default. For Username, " ana " reads back today with both spaces, and afterwards reads back as "ana". An empty Username reads back today as an empty string, and afterwards as null, which is what the property already gives before anything is set.

Values that are already clean must not change. The tests assign an address ending in a slash, and that slash is not white space, so the same text comes back. I deliberately do not add or strip slashes, check the scheme or judge whether the address is well formed. Those would be new rules with their own failure cases, and the description asks for none of them. Blanks inside a user name also survive, because only the ends are trimmed.

Password is the obvious neighbour, and I leave its value alone. A space at either end of a password can be intended, and silently dropping it would break a login that works today. Because the two properties sit side by side and now behave differently, I put a short remark on Password saying that it stays as typed, so that nobody later aligns it with Username for the sake of symmetry.

The change of backing storage needs some care because the class is marked Serializable. The public names, types and attributes of Username and Server stay, so a serializer that works through public properties reads and writes the same members as before. One that stores private fields would see a different field name. The settings are probably stored through the properties, but that still has to be checked against the code that loads and saves them before this goes in. Saved blanks need no migration, since loading through the setter cleans them on the way in.

The comments have to follow. The class summary speaks of Username, Password and the languages as having no defaults but leaves Server out, although Server is null in just the same way. I add it there and state the rule for blank text. The two cleaned properties get a remark of their own, and the one on Server ties the blank case to the sentence about the program's address, since that is the case a reader is most likely to ask about.

A test should pin down Server for null, an empty string, spaces only and a tab, all of which must read back as null, and for an address with blanks around it, which must read back without them. An address with a trailing slash must come back character for character. Username deserves the same blank and padded cases, plus a name with an inner space that survives. Password needs one case with a leading and a trailing space that come back untouched. Finally, a value that is set and then overwritten with blank text must read as null, so that clearing a setting really clears it.

@@ -6,13 +6,24 @@
 namespace SollaVex.Business.ApplicationSettings
 {
     /// <summary>
-    /// General program options. Username, Password and the language properties have no defaults
-    /// here, so the strings stay null and the languages take the enum's default value until loaded
-    /// or set.
+    /// General program options. Username, Password, Server and the language properties have no
+    /// defaults here, so the strings stay null and the languages take the enum's default value
+    /// until loaded or set. Username and Server lose surrounding blanks when they are set, and
+    /// a blank text counts as no value: the property then reads as null, as if it was never set.
     /// </summary>
     [Serializable]
     public class ProgramCommonSettings
     {
+        /// <summary>
+        /// Value of Username: null or a text without surrounding blanks, never an empty text.
+        /// </summary>
+        private string _username;
+
+        /// <summary>
+        /// Value of Server: null or a text without surrounding blanks, never an empty text.
+        /// </summary>
+        private string _server;
+
         public ProgramCommonSettings()
         {
             // The view shown at program start defaults to the Expert license view.
@@ -28,13 +39,30 @@
         /// <summary>
         /// dostop do pelrivik streznika
         /// </summary>
+        /// <remarks>
+        /// presledki na zacetku in koncu se odstranijo; prazno besedilo pomeni, da vrednosti
+        /// ni (null)
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Order = -1)]
         [LocalizeDisplayName(typeof(Resources), "string_options_pelrivik_username")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = TrimToNull(value);
+            }
+        }
 
         /// <summary>
         /// dostop do pelrivik streznika
         /// </summary>
+        /// <remarks>
+        /// geslo ostane natanko tako, kot je vpisano; presledki so lahko del gesla
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Display(Order = 0)]
         [PasswordPropertyText(true)]
         [LocalizeDisplayName(typeof(Resources), "string_options_pelrivik_password")]
@@ -43,8 +71,22 @@
         /// <summary>
         /// naslov pelrivik streznika; brez vrednosti velja naslov, ki ga navaja program
         /// </summary>
+        /// <remarks>
+        /// presledki na zacetku in koncu se odstranijo; prazno besedilo je isto kot brez
+        /// vrednosti (null), zato tudi takrat velja naslov, ki ga navaja program
+        /// </remarks>
         [Browsable(false)]
-        public string Server { get; set; }
+        public string Server
+        {
+            get
+            {
+                return _server;
+            }
+            set
+            {
+                _server = TrimToNull(value);
+            }
+        }
 
 
         /// <summary>
@@ -116,6 +158,22 @@
         public bool AskBeforeCloseApp { get; set; }
 
 
+        /// <summary>
+        /// Removes the blanks around a text and turns a text without any other content into null.
+        /// </summary>
+        /// <param name="value">The text as loaded or typed; may be null.</param>
+        /// <returns>The trimmed text, or null if nothing is left of it.</returns>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Readers use their own value only on null, so a blank text must not reach them.
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         public override string ToString()
         {
             return null;
